The game scene's controls are kept unevenly. Buttons live in a per-scene table that each build clears, but the settings panel's volume slider sits in a separate static field that only the game scene sets. After returning to the title, that field still points at the destroyed slider, and Drag gives false only because a destroyed object converts to false. Sliders should be kept by name per scene, just like buttons, and cleared along with them, so `Drag` can reach a slider by name. Tests should also be able to ask which controls are showing without clicking anything.

Today the file keeps two kinds of UI state side by side. The buttons dictionary maps a name to the panel it shows on and the action a press runs. Title and Game both call buttons.Clear() first, so a name like "Quit" always reaches the handler of the scene that is loaded. The volume slider gets none of this. It is a lone static field, assigned in the middle of Game, and nothing ever resets it. Its own doc comment admits the flaw: once the title is loaded again, the field still holds the destroyed slider, and Drag says the panel is hidden only because that destroyed object converts to false.

That works, but it rests on the wrong thing. Whether Drag answers correctly on the title screen depends on the lifetime rules of a Unity object, not on what the title scene contains. It also means Drag can only ever mean one slider. The buttons table already answers "which controls does this scene have, and on which panel" by name. The slider should be held the same way.

I want one model for both. A second dictionary, keyed by name, holds each slider with its panel, in the same shape as buttons but with a Slider where buttons have an Action. Both tables get emptied in one place. Title and Game call that small helper instead of buttons.Clear(), so neither scene can forget one of the tables. Game registers its slider under "Volume" right where it creates it. The static volume field and its apologetic comment go away. In Game, the slider becomes a local named volume, so the later line that hands it to AudioSettingsUI.volumeSlider stays exactly as it is.

Drag gets a named form. It looks the name up in the sliders table and returns false when the name is unknown or the panel's activeSelf is false. Otherwise it sets value and returns true. That mirrors Click line for line. The existing Drag(float) stays with the same signature and now just forwards to the named form with "Volume". The test helper that calls Scenes.Drag(0.3f) still compiles and still gets what it gets today.

I check that forwarding changes nothing. The old check was !volume || !volume.gameObject.activeSelf. The slider is added as a component of settingsPanel, so its gameObject is settingsPanel, and the registered panel is settingsPanel too. The activeSelf test is therefore on the same object. Before Game has ever been built, for example when the program starts at the title, the old field was null and Drag gave false. Now "Volume" is not in the table, which also gives false. After Game is left for Title, the old field pointed at a destroyed slider and gave false. Now the table has just been cleared, so the answer is false again. In the game scene with the settings panel showing, both versions set the value and return true.

I also considered keeping the field and simply setting it to null in Title. That is smaller, but it keeps a special case: each new scene would need to remember to null out that one field. The slider would still be reachable only through a parameterless Drag. Giving sliders their own table matches how buttons already work.

The second gap is about what tests can observe. The only way to learn whether a panel is showing right now is to Click one of its buttons or Drag the slider. Both do something: clicking "Quit" or "Title" acts on the game. A read-only query fills that gap. It returns the names of every button and slider whose panel is active, which is exactly the set Click or Drag would accept at that moment.

For that query, the order has to be fixed. Enumerating a Dictionary usually follows insertion order once it has been cleared, but .NET does not promise it. So I collect the names into a list and sort it with StringComparer.Ordinal. Ordinal compares plain characters, so the answer does not shift with the machine's culture. Buttons and sliders go into the same list. No button and slider currently share a name, and if one ever did, both entries would show up, which is true enough.

Here are the values the query gives. On the title, the menu object is active, so it returns Play and Quit. In the game scene before any pause, both panels start inactive, so it returns an empty list. Once the pause panel is active, which PauseMenu probably does on its pause key, it returns Quit, Settings and Title. After clicking Settings, the settings panel shows as well. The pause panel is still active, so the list becomes Back, Quit, Settings, Title, Volume, in that order because 'B' < 'Q' < 'S' < 'T' < 'V'.

For Drag by name, Drag("Volume", 0.3f) with the settings panel showing returns true and sets the slider's value to 0.3. That is the same as Drag(0.3f) today. Drag("Music", 0.3f) returns false, because that name is not in the table, just as Click does for an unknown button.

Some comments have to change. The class summary says the buttons table and the volume slider are shared static state and that each build clears "the table". It should now say that both tables are static and that each build clears them. The Title comment about clearing should talk about controls, not just buttons. The Game comment says "Drag works only while that panel is showing". It stays true, but I reword it to "dragging it" and add that the slider is registered as "Volume", the name the parameterless Drag uses. The comment on the music object, "This is the same slider that Drag moves", is still correct as written.

Edge cases are few. A Click or Drag during a scene build is not a concern, since builds run inside Host.Load. The panels in the tables always belong to the current scene, because every build empties both tables before it registers anything, so the query never touches a destroyed panel. The returned list is a fresh copy, so a caller that keeps it or changes it cannot disturb the tables.

A test should pin down several things. Drag(0.3f) and Drag("Volume", 0.3f) agree in every state: before Game, in Game with the panel hidden, in Game with it showing, and after returning to the title. An unknown slider name gives false. The query's exact lists should match the ones above for the title, an unpaused game, a paused game, and the paused game with settings open. Finally, after loading the title from the game scene, the query holds only Play and Quit, with no leftover Volume.

@@ -10,18 +10,16 @@
 
 /// <summary>
 /// Builds each scene in code, in place of a scene file, filling the fields the Inspector would set.
-/// The buttons table and the volume slider are static and shared by both scenes. Each build clears
-/// the table before refilling it, so a name such as "Quit" maps to the current scene's handler.
+/// The buttons and sliders tables are static and shared by both scenes. Each build clears both
+/// before refilling them, so a name such as "Quit" maps to the current scene's handler and a slider
+/// of a scene that is gone can no longer be reached.
 /// </summary>
 public static class Scenes
 {
     // The buttons of the loaded scene by name, each with the panel it shows on.
     static readonly Dictionary<string, (GameObject panel, Action press)> buttons = new Dictionary<string, (GameObject, Action)>();
-    /// <summary>
-    /// Set only by Game. After the title is loaded again it still points at the destroyed slider,
-    /// which converts to false, so Drag reports the panel as hidden.
-    /// </summary>
-    static Slider volume;
+    // The sliders of the loaded scene by name, each with the panel it shows on.
+    static readonly Dictionary<string, (GameObject panel, Slider slider)> sliders = new Dictionary<string, (GameObject, Slider)>();
 
     // Registers the title (0) and the game (1) in build order and starts at one of them.
     public static void Start(int buildIndex)
@@ -48,14 +46,53 @@
     }
 
     // Drags the settings panel's volume slider; false when the panel is hidden.
-    public static bool Drag(float value)
-    {
-        if (!volume || !volume.gameObject.activeSelf)
+    public static bool Drag(float value) => Drag("Volume", value);
+
+    // Drags a slider of a shown panel; false when none shows.
+    public static bool Drag(string name, float value)
+    {
+        // As with Click, an unknown name or a hidden panel gives false, and only the panel's own
+        // active flag is checked.
+        if (!sliders.TryGetValue(name, out var control) || !control.panel.activeSelf)
         {
             return false;
         }
-        volume.value = value;
+        control.slider.value = value;
         return true;
+    }
+
+    /// <summary>
+    /// The names of the buttons and sliders whose panels show now, that is, what Click or Drag
+    /// would accept at this moment. Asking presses nothing. The names are sorted ordinally, so the
+    /// answer does not depend on the order of registration.
+    /// </summary>
+    public static List<string> Shown()
+    {
+        List<string> shown = new List<string>();
+        foreach (KeyValuePair<string, (GameObject panel, Action press)> button in buttons)
+        {
+            if (button.Value.panel.activeSelf)
+            {
+                shown.Add(button.Key);
+            }
+        }
+        foreach (KeyValuePair<string, (GameObject panel, Slider slider)> slider in sliders)
+        {
+            if (slider.Value.panel.activeSelf)
+            {
+                shown.Add(slider.Key);
+            }
+        }
+        shown.Sort(StringComparer.Ordinal);
+        return shown;
+    }
+
+    // Empties both tables, so each build starts with no controls and none of the previous scene's
+    // stays in reach.
+    static void ClearControls()
+    {
+        buttons.Clear();
+        sliders.Clear();
     }
 
     /// <summary>
@@ -111,8 +148,8 @@
 
     static void Title()
     {
-        // Clearing first keeps buttons from the previous scene out of reach.
-        buttons.Clear();
+        // Clearing first keeps buttons and sliders from the previous scene out of reach.
+        ClearControls();
         MainCamera();
         GameObject menu = Make("MainMenu");
         menu.AddComponent<AudioSource>();
@@ -126,7 +163,7 @@
 
     static void Game()
     {
-        buttons.Clear();
+        ClearControls();
         GameObject camera = MainCamera();
         GameObject background = Sprite("Background", 0f, 0f, 10f);
         // There is no art, so the background's size is set by hand: 20 units wide and 10 tall.
@@ -153,8 +190,10 @@
         GameObject pausePanel = Make("PausePanel");
         pausePanel.SetActive(false);
         GameObject settingsPanel = Make("SettingsPanel");
-        // The slider sits on the settings panel, so Drag works only while that panel is showing.
-        volume = settingsPanel.AddComponent<Slider>();
+        // The slider sits on the settings panel, so dragging it works only while that panel is
+        // showing. It is registered as "Volume", the name Drag without a name uses.
+        Slider volume = settingsPanel.AddComponent<Slider>();
+        sliders["Volume"] = (settingsPanel, volume);
         settingsPanel.SetActive(false);
         PauseMenu pauseMenu = Make("PauseMenu").AddComponent<PauseMenu>();
         pauseMenu.pause = pausePanel;
